The clone-format painter tests can pass while the painter misbehaves. A position handed over twice in one batch looks the same as one handed over once, and a batch names only its rows, so a position on a second page is not told apart from its namesake on the first. An undo scope closed and reopened between clicks goes unnoticed. The test that nothing is formatted after the painter ends never shows that it was formatting before. The tests should catch all of these, keep every present check, and reject an unknown way of ending.

I start from what the painter's format callback stores. It builds a selection on the active page from the positions it is given and keeps only the row numbers of that selection. Every claim the two painter tests make about formatting rests on those rows, so whatever the conversion loses, the tests cannot see.

The first loss is repetition. A Visio selection holds a shape once, however often it is selected, and the host here probably follows that. If the painter passes row 4's position twice in one batch, the selection holds one shape and the stored batch is 4, exactly what the test expects. Formatting a position twice is wasted work inside the user's undo scope, and the test name speaks of formatting each position.

The second loss is identity. The first test drops row 3 on a second page, and its comment says the dropped position is formatted too. The chart already has a position for row 3 on its first page, as the name-by-row lookups suggest, and both yield the batch 3. The row number alone cannot say which of the two shapes the painter handed over.

The cure for both is to record shape IDs straight from the positions, without going through a selection. For a batch that holds row 4's position twice, with an ID of say 12, the rows still read 4 but the IDs read 12, 12, and comparing them with the single clicked ID fails. A correct batch gives 12 and passes. The rows stay as well, because they say which records are meant and read far better in a failure message.

For the dropped position I compare the last recorded batch with the ID of the shape that the drag returns. Visio numbers shapes per page, so two pages could in principle carry the same ID, and the check then says no more than the row does. It can never fail wrongly for that reason. Comparing shape objects by reference would be stricter, but wrappers around the same shape need not be the same object, so I avoid it.

The order of shapes within a batch is not something these tests should fix. The clicked IDs for rows 6 and 7 may come in one order and the painter's positions in another. I sort both sides before comparing, which leaves duplicates visible, since sorting removes nothing. The order of the batches themselves stays significant, because it is the order of the clicks.

Timing is a further gap. The first test looks at the batches only after all three clicks, so a painter that formats each selection one click late would be caught only by the final batch. I check the list after the first click, after the second, and again once the page has been switched. That puts a failure next to the step that causes it, and it makes the remark that a page switch is not a click on a position into an actual check.

I do not check anything between the drag and the click that follows it. A drop may leave the new shape selected, and whether the painter reacts then or at the click is something I would still have to check. The complete list after the click keeps the present expectation of exactly three batches, which holds in either case.

The undo scope check has a similar hole. The open count is sampled after the start and after the last click, and the history is asked only for its last entry. Suppose the painter closes its scope and opens a new one at every click. The count still reads 1 at both samples, and the last entry still has the right name and is committed, so the present lines pass. The user, though, would need several undo steps for one painting session.

Counting the history entries with the painter's scope name closes that hole. In the reopening example with three clicks the count is 4, the one from the start plus one per click, against an expected 1. I count by name rather than taking the length of the history, because drawing the chart or dragging a shape may open scopes of its own. I also check that no scope is left open after the stop, which the first test does not do today.

The second test says that nothing is formatted after the painter ends, and shows it by an empty list. A painter that never formats at all satisfies that just as well. I keep both present cases as they are, with nothing formatted beforehand, and add a variant of each in which rows 6 and 7 are clicked first. There the list must read 6, 7 before the end and still read 6, 7 after the later click on row 4. Under a painter that never formats, the variant fails before the ending is even reached.

The branch that picks the ending treats anything other than the word stop as selecting a reporting line. A misspelt stop case would silently test the other ending and report success. Naming both endings and throwing on anything else makes such a slip visible, which matters more now that each ending is listed twice.

The second test also gains the scope count after the extra click and the extra stop, so a painter that reopens its scope once it has ended is caught. I check there that the scope is ended but do not claim that it is committed. For the reporting line ending that is probably so, but it has to be checked against the painter before a test fixes it.

Three lists passed side by side to the painter helper would be easy to mix up, since two of them have the same type. I gather the rows, the IDs and the on and off calls into one small log that both tests create, and give the scope name a single constant so that the painter and the checks cannot drift apart. The opening comment of the file describes what the callbacks record, so it has to change with them.

@@ -1,7 +1,7 @@
 /*
  * Checks the clone-format painter and the Smart Clone scopes without any WPF type. _painter builds
- * a FormatPainter whose format callback records the rows of each batch, and whose on/off callbacks
- * log to a list. Clicks go through _click, which pumps marker events so the painter reacts as it
+ * a FormatPainter whose callbacks write to a PainterLog: the rows and shape IDs of each batch, and
+ * the on/off calls. Clicks go through _click, which pumps marker events so the painter reacts as it
  * would to a user. The last test reads a position's fields, fonts, fill and margin directly.
  */
 using System;
@@ -33,14 +33,33 @@
             host.App.PumpMarkerEvents();
         }
 
+        /// <summary>The name each painter here gives its undo scope.</summary>
+        private const string ScopeName = "Clone Shape Format";
+
         /// <summary>
-        /// Row sourceRow's position is the format source; each formatted batch is stored as the
-        /// rows of a selection built from it, and the last argument names the undo scope.
+        /// What a painter did: the rows and the shape IDs of each formatted batch, in batch order,
+        /// and the on/off callbacks in call order.
         /// </summary>
-        private static FormatPainter _painter(Host host, int sourceRow, List<int[]> formatted, List<string> actions) =>
+        private sealed class PainterLog
+        {
+            public readonly List<int[]> Rows = new List<int[]>();
+            public readonly List<int[]> Ids = new List<int[]>();
+            public readonly List<string> Actions = new List<string>();
+        }
+
+        /// <summary>
+        /// Row sourceRow's position is the format source; each formatted batch is logged as the
+        /// rows of a selection built from it and as the IDs of the shapes handed over, and the
+        /// last argument names the undo scope.
+        /// </summary>
+        private static FormatPainter _painter(Host host, int sourceRow, PainterLog log) =>
             new FormatPainter(new OwPositionShape(Charts.PositionOfRow(host, sourceRow)),
-                              opshps => formatted.Add(AssistantChart.Rows(host, _selectionOf(host, opshps))),
-                              () => actions.Add("on"), () => actions.Add("off"), "Clone Shape Format");
+                              opshps =>
+                              {
+                                  log.Rows.Add(AssistantChart.Rows(host, _selectionOf(host, opshps)));
+                                  log.Ids.Add(_idsOf(opshps));
+                              },
+                              () => log.Actions.Add("on"), () => log.Actions.Add("off"), ScopeName);
 
         private static Microsoft.Office.Interop.Visio.Selection _selectionOf(Host host, OwPositionShapes opshps)
         {
@@ -51,71 +70,113 @@
             return sel;
         }
 
+        /// <summary>
+        /// The sorted shape IDs of a batch, read without a selection: a selection holds a shape
+        /// once, so it would hide a position handed over twice.
+        /// </summary>
+        private static int[] _idsOf(OwPositionShapes opshps)
+        {
+            var ids = new List<int>();
+            foreach (OwPositionShape o in opshps) ids.Add(o.Shape.ID);
+            return _sorted(ids);
+        }
+
+        private static int[] _sorted(IEnumerable<int> ids) => ids.OrderBy(id => id).ToArray();
+
+        /// <summary>How many undo scopes were opened under the painter's name so far.</summary>
+        private static int _painterScopes(Host host) => host.App.UndoScopeHistory.Count(s => s.Name == ScopeName);
+
         [Fact]
         public void Clone_painter_formats_each_position_selected_next_inside_one_undo_scope()
         {
             using (Host host = Charts.Drawn())
             {
-                var formatted = new List<int[]>();
-                var actions = new List<string>();
+                var log = new PainterLog();
                 host.Select(Charts.PositionOfRow(host, 2).ID);
-                FormatPainter painter = _painter(host, 2, formatted, actions);
+                FormatPainter painter = _painter(host, 2, log);
                 try
                 {
                     // Start calls the on callback once and opens one undo scope, which stays open
                     // across the clicks.
                     painter.Start(host.App.ActiveWindow);
-                    Assert.Equal(new[] { "on" }, actions);
+                    Assert.Equal(new[] { "on" }, log.Actions);
                     Assert.Equal(1, host.App.OpenUndoScopeCount);
 
-                    _click(host, AssistantChart.Ids(host, 4));
-                    _click(host, AssistantChart.Ids(host, 6, 7));
+                    // Each click is formatted at once, not when the next one comes.
+                    int[] single = AssistantChart.Ids(host, 4), pair = AssistantChart.Ids(host, 6, 7);
+                    _click(host, single);
+                    Assert.Equal(new[] { new[] { 4 } }, log.Rows);
+                    _click(host, pair);
+                    Assert.Equal(new[] { new[] { 4 }, new[] { 6, 7 } }, log.Rows);
                     Page second = host.Drawing.Pages.Add();
                     host.SwitchPage(second.Name);                     // not a click on a position
+                    Assert.Equal(2, log.Rows.Count);
                     Shape dropped = host.DragRow(3);
                     _click(host, dropped.ID);
 
                     // Three batches in click order; the position dropped on the second page is
                     // formatted too.
-                    Assert.Equal(new[] { new[] { 4 }, new[] { 6, 7 }, new[] { 3 } }, formatted);
-                    Assert.Equal(new[] { "on" }, actions);
+                    Assert.Equal(new[] { new[] { 4 }, new[] { 6, 7 }, new[] { 3 } }, log.Rows);
+                    // The batches hold the clicked shapes themselves, each of them once.
+                    Assert.Equal(new[] { _sorted(single), _sorted(pair), new[] { dropped.ID } }, log.Ids);
+                    Assert.Equal(new[] { "on" }, log.Actions);
                     Assert.Equal(1, host.App.OpenUndoScopeCount);
                 }
                 finally { painter.Stop(); }
                 // Stop closes the scope under the given name and commits it, then calls off.
                 var scope = host.App.UndoScopeHistory.Last();
-                Assert.Equal("Clone Shape Format", scope.Name);
+                Assert.Equal(ScopeName, scope.Name);
                 Assert.True(scope.Ended && scope.Committed);
-                Assert.Equal(new[] { "on", "off" }, actions);
+                Assert.Equal(0, host.App.OpenUndoScopeCount);
+                // One scope for all the clicks, not one closed and reopened at each of them.
+                Assert.Equal(1, _painterScopes(host));
+                Assert.Equal(new[] { "on", "off" }, log.Actions);
             }
         }
 
         [Theory]
-        [InlineData("select a reporting line")]
-        [InlineData("stop")]       // a second press of the clone button, or any other command
-        public void Clone_painter_ends_once_and_formats_nothing_after(string how)
+        [InlineData("select a reporting line", false)]
+        [InlineData("select a reporting line", true)]
+        [InlineData("stop", false)]       // a second press of the clone button, or any other command
+        [InlineData("stop", true)]
+        public void Clone_painter_ends_once_and_formats_nothing_after(string how, bool formatsFirst)
         {
             using (Host host = Charts.Drawn())
             {
-                var formatted = new List<int[]>();
-                var actions = new List<string>();
+                var log = new PainterLog();
                 host.Select(Charts.PositionOfRow(host, 2).ID);
-                FormatPainter painter = _painter(host, 2, formatted, actions);
+                FormatPainter painter = _painter(host, 2, log);
                 painter.Start(host.App.ActiveWindow);
-                if (how == "stop")
-                    painter.Stop();
-                else
-                    _click(host, host.App.ActivePage.Shapes.Cast<Shape>().First(s => s.Connects.Count == 2).ID);
-
-                Assert.Equal(new[] { "on", "off" }, actions);
+                // A batch before the end shows that the painter was at work, so that the silence
+                // afterwards comes from its ending.
+                if (formatsFirst) _click(host, AssistantChart.Ids(host, 6, 7));
+                int[][] beforeEnd = formatsFirst ? new[] { new[] { 6, 7 } } : new int[0][];
+                Assert.Equal(beforeEnd, log.Rows);
+
+                switch (how)
+                {
+                    case "stop":
+                        painter.Stop();
+                        break;
+                    case "select a reporting line":
+                        _click(host, host.App.ActivePage.Shapes.Cast<Shape>().First(s => s.Connects.Count == 2).ID);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown way to end the painter: " + how, nameof(how));
+                }
+
+                Assert.Equal(new[] { "on", "off" }, log.Actions);
                 // No undo scope is left open once the painter has ended.
                 Assert.Equal(0, host.App.OpenUndoScopeCount);
                 _click(host, AssistantChart.Ids(host, 4));
                 // A second Stop after the painter has ended adds no further "off".
                 painter.Stop();
-                // The click after the end formatted nothing.
-                Assert.Empty(formatted);
-                Assert.Equal(new[] { "on", "off" }, actions);
+                // The click after the end formatted nothing and opened no new scope.
+                Assert.Equal(beforeEnd, log.Rows);
+                Assert.Equal(0, host.App.OpenUndoScopeCount);
+                Assert.Equal(1, _painterScopes(host));
+                Assert.True(host.App.UndoScopeHistory.First(s => s.Name == ScopeName).Ended);
+                Assert.Equal(new[] { "on", "off" }, log.Actions);
             }
         }
 
